Once the 3D graph has been rotated, zoomed or panned, the user has no quick way back to the view it opened with; the keyboard only influences what a mouse drag does. Pressing the Home key on the graph should restore the opening position, size and rotation, whether or not a drag is in progress, so that losing sight of the surface does not mean reopening the window.

The key-down handler on the chart does one thing today: when m_msState is not StateNone, it works out the drag mode again from the modifier keys. With no mouse button held, a key press has no effect at all. Getting back to the opening view therefore means undoing every rotation, zoom step and pan by hand. That is awkward once the plot area has been pushed out of sight, because there is nothing left on screen to steer by.

The class already has what a reset needs. m_szChartSizeBase, m_ptChartLocaBase, m_nXAngleBase and m_nZAngleBase hold the view as recorded at initialization, so I put those values back instead of running the initialization again, which would rebuild the axes and grid for no benefit. I also prefer this to calling Graph3DZoom with 1.0 and then Graph3DAngle. Graph3DAngle takes x and z as amounts to add, and a zoom call says nothing about undoing a pan. A small Graph3DReset that assigns everything inside one BeginUpdate and EndUpdate pair is simpler and lets the chart redraw once.

The working values have to go back together with the chart. If only the chart properties were restored, m_fZoom, m_nXAngle and m_nZAngle would keep their old values, and the next drag would jump away from the restored view. Suppose the base is 786 × 546 at (2751, 1911) with rotations 45 and 30, and the user has reached a factor of 1.5 and rotations 120 and 200. Pressing Home with no button held currently leaves all of that as it is. With the reset, the factor becomes 1.0, the plot area returns to 786 × 546 at (2751, 1911), and both the working angles and the chart rotations read 45 and 30. Pressing Home when the view is already at its base simply assigns the same values, so key repeat is harmless.

I check for Home before the drag test and return straight after the reset, so it works with or without a button held and leaves m_msState alone. I compare KeyCode, which ignores modifiers, so Home also works while Shift or Alt is down for a pan or a zoom. Every other key still reaches the existing mapping. The comment on m_fZoom says the factor changes only in steps of PRECISION, which stops being true, so it needs to mention the reset.

Both the common map form and the fuel map form create this window and set its properties, and neither has to change, since no public member is touched. A test should alter the factor, location and both rotations, send Home, and expect the recorded base values. It should then make one small rotation and check that it starts from the base angles, and repeat the key during a drag to confirm the drag mode survives. Whether the chart has keyboard focus as soon as the window opens still has to be checked.

@@ -107,7 +107,8 @@
         /// </summary>
         private const float MAX_SIZE_MUL = (float)(8.0 * 1.0);// 3Dグラフ最大サイズ 表示最大サイズ(1.0表示)
         /// <summary>
-        /// Current scale factor relative to m_szChartSizeBase, changed only in steps of PRECISION.
+        /// Current scale factor relative to m_szChartSizeBase, changed in steps of PRECISION and
+        /// set back to 1.0 by Graph3DReset.
         /// </summary>
         private float m_fZoom = (float)1.0;
         private int m_nXAngle;
@@ -284,6 +285,13 @@
         /// <param name="e">イベント</param>
         private void grh3D_KeyDown(object sender, KeyEventArgs e)
         {
+            // Homeキーで表示を初期状態に戻す
+            // Works with or without a drag in progress; the drag state itself is left as it is.
+            if (e.KeyCode == Keys.Home)
+            {
+                Graph3DReset();
+                return;
+            }
             // マウス押下かつキー押下の状態で、それまでの状態にキー押下状態をプラス
             if (m_msState != MoveState.StateNone)
             {
@@ -698,6 +706,24 @@
             grh3D.ChartArea.Location = pt;
         }
         /// <summary>
+        /// グラフの表示を初期状態に戻す
+        /// </summary>
+        private void Graph3DReset()
+        {
+            // The working zoom and angles go back together with the chart, so the next drag
+            // continues from the restored view.
+            m_fZoom = (float)1.0;
+            m_nXAngle = m_nXAngleBase;
+            m_nZAngle = m_nZAngleBase;
+            // The bases are the values recorded at initialization.
+            grh3D.BeginUpdate();
+            grh3D.ChartArea.Location = m_ptChartLocaBase;
+            grh3D.ChartArea.Size = m_szChartSizeBase;
+            grh3D.ChartArea.View.RotationX = m_nXAngle;
+            grh3D.ChartArea.View.RotationZ = m_nZAngle;
+            grh3D.EndUpdate();
+        }
+        /// <summary>
         /// グラフの角度
         /// </summary>
         private void Graph3DAngle(int x, int z)
